Sorting the job grid by a date column gives an unreliable order when some jobs have no date. Such a job currently counts as equal to every other job, so dated jobs around it can end up in the wrong sequence. Jobs without a date should always be listed after all dated jobs, in ascending and descending order alike, while dated jobs keep sorting as now.

Compare starts from a result of 0 and only goes on to the dates when both jobs pass its checks. As the header comment says, a Guid.Empty key, a missing job, item list or header item, or a null value makes the pair compare as equal. That is harmless when both jobs lack a date, but wrong when only one does: equality has to be transitive, and here an undated job equals every dated job while those dated jobs differ among themselves. A sort that relies on the comparer may then never compare two dated jobs directly, and can leave them in the wrong sequence.

Take three jobs in ascending order: A at 10:00, B with no value, C at 09:00. Today A against B gives 0 and B against C gives 0, yet A against C is positive. The sequence A, B, C looks sorted to anything that checks only neighbours, although 10:00 stands before 09:00. With the new rule A against B gives -1 and B against C gives 1, so the only consistent ascending order is C, A, B. In descending order it is A, C, B.

I settle the mixed case before anything else: if exactly one job has a date, that job comes first. This stays independent of _sortOrder on purpose. Treating a missing date as the smallest value and letting the direction flip it would also be consistent, but it would put the undated jobs on top in ascending order, where they push the useful rows down. Keeping them last in both directions is easier to read. The grid's "Created" column uses this comparer, so the visible effect is that jobs lacking a creation date gather at the bottom.

The test for having a date needs the same conditions for either job, so it goes into a small private method, HasDate, that covers every case the header comment names. The existing comparison then only sees pairs where both jobs are dated or both are not. Its own checks can stay as they are, and two undated jobs still fall through to 0. The price is that the header item and its value are looked up a second time for dated pairs. I accept that in exchange for leaving the date comparison alone, though it is worth checking that GetPropertyValueByName is cheap. HasDate looks only for null and does not cast, so it adds no new failure for a value of another type. The header comment has to change too, since its last sentence would otherwise be false.

A test should pin down both signs of the mixed case, dated against undated and the reverse, under each sort order, and a 0 for two undated jobs. It should also cover each way a job can be undated, and sort A, B, C from several starting orders, expecting the same sequence every time.

@@ -2,8 +2,9 @@
  * Orders two job rows by a DateTime value that each job's header item exposes under the stored
  * column name, ascending or descending as set at construction. Compare finds the Header-type item
  * in each job's item list, fetches the value with GetPropertyValueByName and casts both results to
- * DateTime. A Guid.Empty key, a missing job, item list or header item, or a null value makes the
- * pair compare as equal.
+ * DateTime. A Guid.Empty key, a missing job, item list or header item, or a null value makes a job
+ * count as undated: it is placed after every dated job whatever the sort order, and two undated
+ * jobs compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,31 @@
 
         #region Methods
 
+        // A job is dated when its header item yields a value for the stored column.
+        private bool HasDate(KeyValuePair<Guid, IJob> job)
+        {
+            if (job.Key == Guid.Empty || job.Value == null || job.Value.JobItems == null)
+            {
+                return false;
+            }
+
+            IJobItem headerItem = job.Value.JobItems.Find(ji => ji.ItemType == JobItemType.Header);
+
+            return headerItem != null && headerItem.GetPropertyValueByName(_columnName) != null;
+        }
+
         public int Compare(KeyValuePair<Guid, IJob> x, KeyValuePair<Guid, IJob> y)
         {
+            bool hasDateX = HasDate(x);
+            bool hasDateY = HasDate(y);
+
+            // An undated job must not equal a dated one, or the order is no longer transitive.
+            // It goes last in both directions, so the sort order is not consulted here.
+            if (hasDateX != hasDateY)
+            {
+                return hasDateX ? -1 : 1;
+            }
+
             int result = 0;
 
             if (x.Key != Guid.Empty && x.Value != null &&
